Screens that edit the customers of a contract work on the whole set, but the service only handles one link at a time. Each caller has to work out which links are new, changed or gone, and a wrong comparison loses or duplicates links. We need to hand over a contract's complete set of links in one call and get back what is stored afterwards. Unchanged links should not be written again, and an empty set clears the contract. A set containing another contract's link, or the same link ID twice, must be refused before anything is written. Existing calls keep working as they do.

The service treats a link between a contract and a customer as a single item. Add sends one, Update sends one, Delete forwards one, Get returns one, and the other read methods return lists. Nothing takes the list a user has finished editing and brings the stored list in line with it. Any caller that works on the full set therefore has to read the current links, compare them with its own, and issue the right mixture of calls.

That comparison belongs here, because this class knows which fields of a link are actually sent. Add and Update each build a new ContractCustomer holding ContractCustomerID, Contract and Customer, and leave every other property behind. A caller that compares some other property would conclude that a link has changed and send an Update that carries nothing new. The rule for what counts as a change should sit next to the rule for what is sent.

I want one method, SaveContractCustomers, that takes the audit log, the contract's Guid and the wanted links. It reads the stored links, adds those whose ID is not stored, updates those whose customer differs, deletes the ones no longer wanted, and returns a fresh read. It lives beside the existing methods and goes through them, so an added link travels exactly as it does when somebody calls Add directly.

The first decision is which query to read with. GetListParentOption and GetListParent have the same signature, and the comments already warn that callers must pick the one matching their relation. Existing callers pass a contract's ID to GetListParentOption and find the link they have just added, so that is the one by contract. Choosing wrongly would be serious: the stored set would probably come back empty, every link would be added again and nothing would be removed. I therefore record the choice in the comment on that method.

The second decision is how to match. I match on ContractCustomerID, since that is the identity Update relies on. Matching on the customer instead would turn the replacement of one customer by another into a delete plus an add, and the link would lose its ID. The cost is that a link passed without an ID for a customer who is already linked is treated as new, and the old link goes away. The result still has that customer once, under a new ID. A caller that wants to keep the ID has to pass it back, which it can do because the lists return it.

Take a contract K with two stored links, L1 to customer A and L2 to customer B. The wanted set is L1 to A, L2 to C, and a link with an empty Guid to D. Today that takes a read, one Update for L2 and one Add for D, all chosen by the caller. With the new method, L1 is found and its customer is equal, so nothing is sent for it. L2 is found with a different customer, so it is updated. The empty Guid is not among the stored IDs, so D is added. Nothing is left over to delete.

With the same stored links and a wanted set of only L2 to B, no Add or Update goes out. L1 is still in the dictionary after the loop and is deleted. An empty wanted set leaves both L1 and L2 there, so both go. That is the literal meaning of a complete set, and the method's summary says so, because somebody might otherwise read an empty list as nothing to do.

The input has to be checked before the first call. If a link carries another contract, adding it would change a contract the caller did not name, and the final read would not even show it. If the same ID appears twice, the first occurrence is matched and taken out of the dictionary, and the second then looks new and is added. Both cases raise ArgumentException while nothing has been written. An empty Guid may repeat, because several new links can arrive together without IDs.

A link with no Contract at all fails the same check: the null-conditional access yields null, which is never equal to the given Guid. I use the same form when comparing customers. If the list query returns links without their Customer filled in, a stored null differs from a wanted customer and an Update is sent. That is redundant but harmless, whereas skipping the write would lose a real change.

The order of the writes matters because these are separate calls with no transaction around them. I add and update first and delete last. If a call fails halfway, the contract may hold a link too many, but no unwanted link has been removed before all its replacements are in place. The calls run one after another, not in parallel, since I have no evidence that the proxy accepts overlapping calls. After a failure the caller should read the links again before retrying, because links that were added without an ID now have one.

The duplicated object construction in Add and Update becomes one helper, CopyLink, next to HasOtherCustomer. The stored links were read by contract and matched by ID, so of the three fields sent only Customer can differ, and that is the only one worth comparing. If a fourth field is ever sent, both helpers need it, and they are now close together. For an element with an empty ID, contract K and customer A, Add still sends a separate object with those three values and shares Contract and Customer by reference, exactly as at present. Update does the same with its own element.

The comment on _proxy also needs care. It says that any call after disposal throws NullReferenceException. That no longer holds strictly, because a set that fails the check throws ArgumentException before the proxy is touched. A service disposed while a save is running also fails at its next call, with the earlier writes already done. I say both there instead of changing how disposal behaves.

Two things still have to be checked. The read passes null grid options, which probably means every row; if the proxy applies a default page size, links beyond the first page would look new and be added. The class also implements IContractCustomerService, and I leave that interface alone. Code holding the concrete class can use the method at once, while code holding the interface needs it declared there as a follow-up.

Tests should pin the mixed case above by comparing the returned IDs and customers, and confirm that L1 keeps its ID. They should cover an empty set clearing the contract, and links of another contract surviving a save. For the two refusals, a test should assert ArgumentException and then read the list again to show that it is untouched. With a backend that counts calls, saving an unchanged set should produce two reads and no writes.

@@ -3,7 +3,9 @@
  * ContractCustomerProxy. The constructor configures the proxy from an endpoint and ProxyConfig.
  * Add and Update send a three-field copy of the element, Delete sends the element as it is, and
  * reads pass an AuditLog plus optional GridOptions to several proxy list queries. GetListParent
- * and GetListParentOption differ only in which proxy query they call. Dispose clears the proxy.
+ * and GetListParentOption differ only in which proxy query they call. SaveContractCustomers takes
+ * the complete set of links of one contract and adds, updates and deletes until the stored links
+ * match it. Dispose clears the proxy.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.Contract;
@@ -12,6 +14,8 @@
 using Galsavel.Sinapsis.Services.Proxies;
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galsavel.Sinapsis.UI.Services
@@ -19,8 +23,10 @@
     public class ContractCustomerService : IContractCustomerService
     {
         /// <summary>
-        /// Shared by every method and nulled by Dispose, so any call after disposal throws
-        /// NullReferenceException.
+        /// Shared by every method and nulled by Dispose, so any use of it after disposal throws
+        /// NullReferenceException. SaveContractCustomers checks its links before it gets that far,
+        /// and a save that is still running at disposal fails at its next call, with its earlier
+        /// writes already done.
         /// </summary>
         private ContractCustomerProxy _proxy;
         public ContractCustomerService(string endPoint, ProxyConfig proxyConfig)
@@ -58,71 +64,136 @@
         public async Task<ContractCustomer<Guid>> Add(AuditLog auditLog, ContractCustomer<Guid> element)
         {
             
-            // Only ContractCustomerID, Contract and Customer are copied. Contract and Customer are
-            // shared by reference, and any other property on element is left out.
-            ContractCustomer<Guid> contractCustomer = new ContractCustomer<Guid>()
-            {
-
+            return await _proxy.Add(auditLog, CopyLink(element));
+        }
+
+        public async Task Update(AuditLog auditLog,  ContractCustomer<Guid> element)
+        {
+            // Sends the same three fields as Add. The ID tells the proxy which link to update.
+            await _proxy.Update(auditLog, CopyLink(element));
+        }
+
+        public async Task<GridResult<ContractCustomer<Guid>>> GetListParent2(AuditLog auditLog, Guid identifer, Guid identifer3, string identifer2, GridOptions gridOptions = null)
+        {
+            // The three values are forwarded to GetListByOtherValues in the order identifer,
+            // identifer3, identifer2, with the string last.
+            return await _proxy.GetListByOtherValues(auditLog, identifer, identifer3, identifer2,gridOptions);
+        }
+        
+
+        public async Task Delete(AuditLog auditLog, ContractCustomer<Guid> element)
+        {
+            // The element is forwarded unchanged, unlike Add and Update, which trim it.
+            await _proxy.Delete(auditLog,
+               element);
+        }
+
+        public async Task<ContractCustomer<Guid>> Get(AuditLog auditLog, Guid identifer)
+        {
+            return await _proxy.Get(auditLog, identifer);
+        }
+
+        public async Task<GridResult<ContractCustomer<Guid>>> GetListParent(AuditLog auditLog, Guid identifer , GridOptions gridOptions = null)
+        {
+            // Uses the proxy's GetListByIdOptionTwo, whereas GetListParentOption below uses
+            // GetListByIdOptionOne. The same Guid can therefore give different result sets
+            // depending on which method the caller chooses.
+            return await _proxy.GetListByIdOptionTwo(auditLog, identifer,gridOptions);
+        }
+
+         public async Task<GridResult<ContractCustomer<Guid>>> GetListParentOption(AuditLog auditLog, Guid identifer ,GridOptions gridOptions = null)
+        {
+            // Same signature as GetListParent, but it calls the OptionOne query, so callers must
+            // pick the method that matches the relation they filter on. This one filters by
+            // contract, and SaveContractCustomers depends on that.
+            return await _proxy.GetListByIdOptionOne(auditLog,identifer,gridOptions);
+        }
+        public async Task<GridResult<ContractCustomer<Guid>>> GetList(AuditLog auditLog, GridOptions gridOptions = null)
+        {
+            // A null gridOptions, the default, is forwarded as null.
+            return await _proxy.GetList(auditLog, gridOptions);
+        }
+
+        /// <summary>
+        /// Makes the stored links of the contract identifer match elements and returns the links
+        /// stored afterwards. Links are matched by ContractCustomerID: an ID that is not stored is
+        /// added, a stored one is updated only if its customer differs, and stored links missing
+        /// from elements are deleted. An empty elements therefore removes every link.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A link belongs to another contract, or an ID appears twice. Nothing has been written.
+        /// </exception>
+        public async Task<GridResult<ContractCustomer<Guid>>> SaveContractCustomers(AuditLog auditLog, Guid identifer, IEnumerable<ContractCustomer<Guid>> elements)
+        {
+            List<ContractCustomer<Guid>> wanted = elements.ToList();
+            CheckLinks(identifer, wanted);
+
+            GridResult<ContractCustomer<Guid>> stored = await GetListParentOption(auditLog, identifer);
+            Dictionary<Guid, ContractCustomer<Guid>> unmatched = stored.Data.ToDictionary(link => link.ContractCustomerID);
+
+            // The calls are not one transaction. Deleting last means that a failure halfway leaves
+            // a link too many and never one too few.
+            foreach (ContractCustomer<Guid> element in wanted)
+            {
+                ContractCustomer<Guid> current;
+                if (!unmatched.TryGetValue(element.ContractCustomerID, out current))
+                {
+                    await Add(auditLog, element);
+                    continue;
+                }
+
+                unmatched.Remove(element.ContractCustomerID);
+                if (HasOtherCustomer(current, element))
+                {
+                    await Update(auditLog, element);
+                }
+            }
+
+            foreach (ContractCustomer<Guid> link in unmatched.Values)
+            {
+                await Delete(auditLog, link);
+            }
+
+            return await GetListParentOption(auditLog, identifer);
+        }
+
+        private static void CheckLinks(Guid identifer, List<ContractCustomer<Guid>> elements)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (ContractCustomer<Guid> element in elements)
+            {
+                if (element.Contract?.ContractID != identifer)
+                {
+                    throw new ArgumentException("Every link must belong to the contract being saved.", nameof(elements));
+                }
+
+                // New links have no ID yet, so Guid.Empty may appear more than once.
+                if (element.ContractCustomerID != Guid.Empty && !seen.Add(element.ContractCustomerID))
+                {
+                    throw new ArgumentException("The same link ID appears more than once.", nameof(elements));
+                }
+            }
+        }
+
+        // Only ContractCustomerID, Contract and Customer are copied. Contract and Customer are
+        // shared by reference, and any other property on element is left out.
+        private static ContractCustomer<Guid> CopyLink(ContractCustomer<Guid> element)
+        {
+            return new ContractCustomer<Guid>()
+            {
                 ContractCustomerID = element.ContractCustomerID,
                 Contract = element.Contract,
                 Customer = element.Customer
             };
-            return await _proxy.Add(auditLog, contractCustomer);
-        }
-
-        public async Task Update(AuditLog auditLog,  ContractCustomer<Guid> element)
-        {
-            // Builds the same three-field object as Add. The ID tells the proxy which link to
-            // update.
-            ContractCustomer<Guid> contractCustomer = new ContractCustomer<Guid>()
-            {
-
-                ContractCustomerID = element.ContractCustomerID,
-                Contract = element.Contract,
-                Customer = element.Customer
-            };
-            await _proxy.Update(auditLog,contractCustomer);
-        }
-
-        public async Task<GridResult<ContractCustomer<Guid>>> GetListParent2(AuditLog auditLog, Guid identifer, Guid identifer3, string identifer2, GridOptions gridOptions = null)
-        {
-            // The three values are forwarded to GetListByOtherValues in the order identifer,
-            // identifer3, identifer2, with the string last.
-            return await _proxy.GetListByOtherValues(auditLog, identifer, identifer3, identifer2,gridOptions);
-        }
-        
-
-        public async Task Delete(AuditLog auditLog, ContractCustomer<Guid> element)
-        {
-            // The element is forwarded unchanged, unlike Add and Update, which trim it.
-            await _proxy.Delete(auditLog,
-               element);
-        }
-
-        public async Task<ContractCustomer<Guid>> Get(AuditLog auditLog, Guid identifer)
-        {
-            return await _proxy.Get(auditLog, identifer);
-        }
-
-        public async Task<GridResult<ContractCustomer<Guid>>> GetListParent(AuditLog auditLog, Guid identifer , GridOptions gridOptions = null)
-        {
-            // Uses the proxy's GetListByIdOptionTwo, whereas GetListParentOption below uses
-            // GetListByIdOptionOne. The same Guid can therefore give different result sets
-            // depending on which method the caller chooses.
-            return await _proxy.GetListByIdOptionTwo(auditLog, identifer,gridOptions);
-        }
-
-         public async Task<GridResult<ContractCustomer<Guid>>> GetListParentOption(AuditLog auditLog, Guid identifer ,GridOptions gridOptions = null)
-        {
-            // Same signature as GetListParent, but it calls the OptionOne query, so callers must
-            // pick the method that matches the relation they filter on.
-            return await _proxy.GetListByIdOptionOne(auditLog,identifer,gridOptions);
-        }
-        public async Task<GridResult<ContractCustomer<Guid>>> GetList(AuditLog auditLog, GridOptions gridOptions = null)
-        {
-            // A null gridOptions, the default, is forwarded as null.
-            return await _proxy.GetList(auditLog, gridOptions);
-        }
+        }
+
+        // For links with the same ID and contract, Customer is the only field of CopyLink that can
+        // differ. A field added there has to be compared here too.
+        private static bool HasOtherCustomer(ContractCustomer<Guid> current, ContractCustomer<Guid> element)
+        {
+            return current.Customer?.CustomerID != element.Customer?.CustomerID;
+        }
+
         #region IDiposable Support
         private bool disposedValue = false; // To detect redundant calls
 
